The Windows-folder check and the user-profile check each carry their own copy of the "same directory or below it" loop. That loop skips blanks, trims separators, tests equality and does a separator-suffixed prefix test. A future fix to one copy could miss the other. Both checks should share a single matching rule, and their results must not change.

IsUnderWindowsDirectory and IsUnderUserProfileDirectory differ in how they prepare the path and collect candidate directories. After that, each runs the same loop. It skips a blank candidate, trims its ending separator with Path.TrimEndingDirectorySeparator and skips it if nothing is left. It returns true on a case-insensitive equality, or on a prefix match against the directory plus Path.DirectorySeparatorChar. It returns false when no candidate matches. The one difference is which string is compared. The Windows check compares the path exactly as it receives it. The profile check compares `normalized`, the path with its ending separator trimmed. The separator-suffixed prefix test is what keeps sibling names from matching, so it is the part that must never drift between the two copies.

I want one private helper that takes the path to compare and the candidate list, and contains the loop exactly once. I will not make the helper trim the path itself. That would change what the Windows check compares. Each caller should pass the string it compares today: `path` from the Windows check and `normalized` from the profile check. Then both results stay identical by construction. The cheapest way to write it is to turn the existing Windows loop into the helper's body and have the Windows method return the helper's result. The profile method's loop then collapses into a single call. I keep the comment about the separator-suffixed test next to that call, reworded so it does not point at code that no longer holds the test.

Some examples that must come out the same. The path C:\WindowsApps against candidate C:\Windows fails equality, and it fails StartsWith("C:\Windows\"), so the result is false before and after. C:\Users\bob\ reaches the profile check as C:\Users\bob. Against the root C:\Users it passes StartsWith("C:\Users\"), so the result is true before and after. The blank-candidate skip in the profile check was already redundant with the guards on roots.Add, and it simply lives in the helper now.

Callers see no difference. The internal methods keep their names and signatures. Tests should pin these cases: equality with either root, the sibling-name rejection, a trailing separator on the input, and an empty candidate list returning false.

@@ -229,7 +229,13 @@
                 Environment.GetEnvironmentVariable("SystemRoot"),
                 Environment.SystemDirectory,
             };
-            foreach (string candidate in candidates)
+            return IsSameOrUnder(path, candidates);
+        }
+
+        /// <summary>路径是否就是某个候选目录或在它下面 (空白候选跳过)。</summary>
+        private static bool IsSameOrUnder(string path, IEnumerable<string> roots)
+        {
+            foreach (string candidate in roots)
             {
                 if (string.IsNullOrWhiteSpace(candidate))
                 {
@@ -299,29 +305,9 @@
                 roots.Add(profile);
             }
 
-            foreach (string candidate in roots)
-            {
-                if (string.IsNullOrWhiteSpace(candidate))
-                {
-                    continue;
-                }
-                string dir = Path.TrimEndingDirectorySeparator(candidate);
-                if (dir.Length == 0)
-                {
-                    continue;
-                }
-                if (string.Equals(normalized, dir, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                // The same separator-suffixed prefix test as in IsUnderWindowsDirectory keeps
-                // sibling names from matching.
-                if (normalized.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The same separator-suffixed prefix test as for the Windows folder keeps sibling
+            // names from matching.
+            return IsSameOrUnder(normalized, roots);
         }
 
         /// <summary>按动作角色判定命令行给的安装路径能否使用, 结果写进 <paramref name="decision"/>。</summary>
